A scout or alarm that calls for help more than once does not get more help. The second call replays the teleport effects, drags the enemies already released back to the spots of the first call, and breaks if one of them has been killed. A scout whose summons were never pre-built plays the effect and then fails.

Each call should bring its own full wave of Summoned fresh enemies, each appearing where its effect played, and leave released enemies alone. With nothing to summon, no effect should play. When the scout goes, every enemy still hidden must go too.

The weakness sits in how a summon is identified. The enemies live in `_summons`, their arrival points live in `_pos`, and the only link between the two is an integer that `summonList` resets to zero each time it runs. That holds together for exactly one call. Nothing in the bookkeeping says that an enemy has already been released, so a second run starts again from the first entry as if nothing had happened.

Take `Summoned` at 2 and two pre-built enemies, A and B. The first call appends points P0 and P1 to `_pos`, and A and B appear there. On a second call `_index` is back to 0, the effect plays at a new point P2, and P2 is appended as the third entry. Then 0.6 s later the coroutine takes `_summons[0]`, which is A, and moves it to `_pos[0]`, which is P0. So the player sees a flash at P2 while an enemy they are already fighting jumps to P0. With the new code the same second call builds C and D, plays the effects at P2 and P3, and C and D appear at P2 and P3 while A and B are left alone.

The case where A has been killed in the meantime is worse. If its object has been destroyed, which is probably what happens to a dead enemy, `summon.SetActive( true )` on that entry throws a missing reference exception and that coroutine ends there. The effect has already played by then, so the player gets a flash and no enemy.

The second failure needs no second call. The comment in `Start` says that `_summons` stays empty for a preloader before the game has started. If such an object is later asked to summon, `summonList` still counts up to `Summoned`, each `summonOne` plays its effect, and `_summons[ index ]` with index 0 on an empty list throws an out of range exception. The same happens when `Enemies` is empty and no room is found, because `initSummons` builds nothing in that case and the call still falls through to the coroutine.

`OnDestroy` has a related fault. It walks every summon, released ones included, and reads `enemy.activeSelf`. If the first entry was released and then destroyed before the scout, that read throws and the loop stops, so a hidden enemy later in the list is never cleaned up and stays under the stage. The check is there to tell released from hidden, and it can only do so while the released object still exists.

All of this goes away if the list means one thing: enemies that are built and have not appeared yet. I therefore give each hidden enemy a small private record holding the object, its arrival point and whether a call has claimed it. The record leaves `_summons` at the moment of release. After that this component holds no reference to the enemy, so it cannot move it or trip over its death, and `OnDestroy` can simply destroy whatever remains.

The main decision is what a repeated call should mean. I could make it do nothing once the first wave is out, which is the smallest way to stop the dragging. But the other branch, as the comment at the top describes it, hands spawning to the room whenever a call arrives with `Enemies` empty and a room is found, so there a repeated call is probably a request for more enemies. Having the list branch bring a fresh wave makes the two agree, and it matches what the replayed effects already promise the player.

To get there, a call first claims hidden enemies that no earlier call has taken, then builds as many as are missing to reach `Summoned`. For the ordinary first call that means the pre-built ones are used and nothing is instantiated at that moment. For a second call, or for an object that skipped pre-building, the enemies are built on the spot by the same code that pre-builds them: random pick, `timeOut` at -1, parented under `GameStage`, inactive. I prefer that to refilling the reserve after every call, since most scouts probably call only once and the refill would be wasted.

Claiming happens at the call itself and not when each enemy's turn comes. Two calls may overlap, since a wave takes 0.33 s per enemy to start, and a later call must not pick an enemy that an earlier one is about to release. The flag on the record settles that without any ordering between the coroutines. It also means a called enemy is still in `_summons` until it appears, so a scout killed between the effect and the arrival still has that enemy cleaned up.

Keeping the arrival point on the record removes another assumption. The present comment in `summonList` says that positions must be appended in index order and that the stagger provides it. That is not strictly so while the component is disabled, because several `summonOne` coroutines can then wait side by side, each polling every 0.1 s, and they need not wake in the order they started. With the point stored on its own summon, the order no longer matters and the stagger is only pacing.

When there is nothing to build from and nothing hidden, the claimed wave is empty and `summonList` has nothing to loop over. No effect plays and no exception follows. I think a silent call is right there, because a teleport flash that never delivers an enemy is misleading. A call on an object with configured enemies never ends up in this state, as the missing ones are built.

There are costs to accept. A repeated call now instantiates enemies during play, which may be a little heavier than reusing old ones. There is also no cap, so a caller that fires very often would fill the level. `AlarmDoor` and `EnemyAIScoutRun` both call `Summon` with a target and a room argument, and that signature stays as it is. How often each of them can fire should still be checked in play, because the number of enemies now grows with the number of calls.

If the scout's whole object is deactivated in mid-wave, its coroutines stop and the claimed enemies stay hidden. A later call then builds new ones, and the stranded ones are destroyed with the scout. Similarly, a call that arrives before `Start` has run leaves a spare hidden set, which the next call uses or `OnDestroy` removes. Neither case justifies more machinery. The delays of 0.33 s and 0.6 s and the random spread of the arrival points stay as they are.

A test should call `Summon` twice with `Summoned` at 2 and expect four distinct active enemies, each at the point of its own effect, with the first two not moved by the second call. A variant destroys one of the first wave before the second call and expects the same two arrivals. Others should summon from an object that never pre-built, call with no enemies and no room and expect no effect, and destroy the scout after one released enemy has died, checking that no hidden enemy is left under `GameStage`.

@@ -1,10 +1,11 @@
 /*
  * Pre-builds hidden summons for a scout enemy and releases them when Summon is called. initSummons
  * instantiates Summoned random picks from Enemies, inactive under GameStage. Summon hands spawning
- * to the room's RoomBehaviour when Enemies is empty and a room is found; otherwise it runs
- * summonList, which starts one summonOne per summon 0.33 s apart. Each summonOne plays a teleport
- * effect at a jittered spot, records it in _pos, and 0.6 s later activates the matching pre-built
- * summon there. OnDestroy removes summons that were never activated.
+ * to the room's RoomBehaviour when Enemies is empty and a room is found; otherwise callWave claims
+ * Summoned hidden summons that no earlier call has taken, building the ones that are missing, and
+ * summonList starts one summonOne per summon 0.33 s apart. Each summonOne plays a teleport effect
+ * at a jittered spot, records it on its own summon, and 0.6 s later activates that summon there and
+ * drops it from _summons. OnDestroy removes summons that were never activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +17,25 @@
 	
 	public List<string> Enemies = new List<string>();
 	
-	private List<GameObject> _summons = new List<GameObject>();
-	
-	private List<Vector3> _pos = new List<Vector3>();
+	// One hidden enemy, from the moment it is built until it appears beside the scout.
+	private class PendingSummon {
+		
+		public GameObject Enemy;
+		
+		// Where the teleport effect played; only set once the effect has started.
+		public Vector3 Position;
+		
+		// True once a call for help has claimed this enemy, so that no other call takes it.
+		public bool Called;
+		
+	}
+	
+	// Only enemies that have not appeared yet; a released one is no longer the scout's business.
+	private List<PendingSummon> _summons = new List<PendingSummon>();
 	
 	private Object _spawnParticle;
 	
 	private GameObject _target;
-	
-	private int _index;
 	
 	private bool _didSpawn;
 
@@ -36,7 +47,7 @@
 	void Start(){
 		
 		// Summons are pre-built only once the game has started or when this entity is not a
-		// preloader; otherwise _summons stays empty.
+		// preloader; otherwise _summons stays empty until a call for help builds what it needs.
 		if( GameManager.Instance.GameStarted || !gameObject.GetComponent<Entity>().IsPreloader ) {
 			initSummons();
 		} else {
@@ -50,12 +61,10 @@
 	
 	void OnDestroy () {
 		
-		foreach( GameObject enemy in _summons ) {
-			// Only inactive summons are destroyed; released ones stay in the level after the scout
-			// is gone.
-			if( !enemy.activeSelf ) {
-				Destroy( enemy );
-			}
+		// Released summons have left the list and stay in the level after the scout is gone. What
+		// remains never appeared: spares, and called ones whose arrival was cut short.
+		foreach( PendingSummon pending in _summons ) {
+			Destroy( pending.Enemy );
 		}
 	}
 	
@@ -86,7 +95,8 @@
 			
 		} else {
 			
-			StartCoroutine( summonList() );
+			// The wave is claimed right here, so overlapping calls never share a summon.
+			StartCoroutine( summonList( callWave() ) );
 			
 		}
 
@@ -97,26 +107,59 @@
 		if( Enemies.Count > 0 ) {
 			
 			for( int i =0; i < Summoned; i++ ) {
-				
-				// Random.Range with int bounds excludes the maximum, so each pick is an index from
-				// 0 to Enemies.Count - 1.
-				GameObject summon = ( GameObject ) Instantiate( AssetManager.Instance.Load ( Enemies[ Random.Range(0, Enemies.Count) ]) );
-				summon.GetComponent<Entity>().timeOut = -1;
-				summon.transform.SetParent( GameObject.Find("GameStage").transform );
-				summon.SetActive( false );
-				_summons.Add( summon );
-			}
-			
-			
-			
-		}
-		
-		
-	}
-	
-	IEnumerator summonList () {
-		
-		_index = 0;
+				buildSummon();
+			}
+			
+			
+			
+		}
+		
+		
+	}
+	
+	// Builds one hidden summon and adds it to _summons. Enemies must not be empty.
+	private PendingSummon buildSummon () {
+		
+		// Random.Range with int bounds excludes the maximum, so each pick is an index from
+		// 0 to Enemies.Count - 1.
+		GameObject summon = ( GameObject ) Instantiate( AssetManager.Instance.Load ( Enemies[ Random.Range(0, Enemies.Count) ]) );
+		summon.GetComponent<Entity>().timeOut = -1;
+		summon.transform.SetParent( GameObject.Find("GameStage").transform );
+		summon.SetActive( false );
+		
+		PendingSummon pending = new PendingSummon();
+		pending.Enemy = summon;
+		_summons.Add( pending );
+		
+		return pending;
+	}
+	
+	// Claims the summons for one call: unclaimed hidden ones first, then newly built ones up to
+	// Summoned. The wave is empty when nothing is hidden and there is nothing to build from.
+	private List<PendingSummon> callWave () {
+		
+		List<PendingSummon> wave = new List<PendingSummon>();
+		
+		foreach( PendingSummon pending in _summons ) {
+			if( !pending.Called && wave.Count < Summoned ) {
+				wave.Add( pending );
+			}
+		}
+		
+		if( Enemies.Count > 0 ) {
+			while( wave.Count < Summoned ) {
+				wave.Add( buildSummon() );
+			}
+		}
+		
+		foreach( PendingSummon pending in wave ) {
+			pending.Called = true;
+		}
+		
+		return wave;
+	}
+	
+	IEnumerator summonList ( List<PendingSummon> wave ) {
 		
 		
 		yield return new WaitForSeconds( 0.33f );
@@ -125,16 +168,15 @@
 			yield return new WaitForSeconds( 0.1f );
 		}
 		
-		// summonOne reads _pos[index], which relies on positions being appended in index order;
-		// the 0.33 s stagger between starts provides that.
-		for (int i = 0; i < Summoned; i++ ) {
-			StartCoroutine( summonOne( _index ) );
-			_index ++;
+		// The 0.33 s stagger only paces the arrivals; each summon keeps its own position, so the
+		// order in which the coroutines get there does not matter.
+		foreach( PendingSummon pending in wave ) {
+			StartCoroutine( summonOne( pending ) );
 			yield return new WaitForSeconds(0.33f );
 		}
 	}
 	
-	IEnumerator summonOne ( int index ) {
+	IEnumerator summonOne ( PendingSummon pending ) {
 		yield return new WaitForEndOfFrame();
 		
 		// Random x in [-1, 1] and a fixed 0.35 up, e.g. (0.4, 0.35, 0) relative to the scout.
@@ -149,8 +191,10 @@
 		// Rechecked after each wait because the scout may have been destroyed meanwhile.
 		if( this != null && this.gameObject != null ) {
 			
-			GameObject spawnPoof = ( GameObject ) Instantiate( _spawnParticle, offset + gameObject.transform.position, new Quaternion() );
-			_pos.Add( offset + gameObject.transform.position );
+			// The scout may move on before the summon appears, so the spot is fixed here.
+			pending.Position = offset + gameObject.transform.position;
+			
+			GameObject spawnPoof = ( GameObject ) Instantiate( _spawnParticle, pending.Position, new Quaternion() );
 			spawnPoof.transform.SetParent( GameObject.Find("GameStage").transform );
 			spawnPoof = null;
 			
@@ -163,9 +207,13 @@
 		}
 		
 		if( this != null && this.gameObject != null ) {
-			GameObject summon = _summons[ index ];
+			GameObject summon = pending.Enemy;
+			
+			// From here on the enemy lives on its own; later calls and OnDestroy must not touch it.
+			_summons.Remove( pending );
+			
 			summon.SetActive( true );
-			summon.transform.position = _pos[index];
+			summon.transform.position = pending.Position;
 			
 			EnemyAIBase enemyAI = summon.GetComponent<EnemyAIBase> ();
 
